The simulation list shows the state of each entry only as an icon. A running simulation has no icon at all, and a failed one gives no hint of what went wrong or whether a result still exists. Each entry should also offer a short readable text for its current state, which views can bind to and which stays up to date like the icon. For a failure, the text should include the message of the stored exception. A run that stored an exception but has neither a result nor flagged errors currently counts as not simulated. It should count as failed, in the icon too.

The class comment says that this object exposes a name, a picture and an icon for the current run state. The icon is therefore the only summary of the run state that this object itself offers for a view to bind to. For the in-progress case `StateImage` returns null, so a running simulation is marked only by the absence of an icon. A user cannot easily tell that apart from an image that failed to load.

The failure case has a different gap. The container keeps a `SimulationException`, but nothing in the icon carries its message. A user sees that something went wrong and has to look elsewhere for the cause. The icon also cannot say whether the run left a result behind, although that decides whether opening the entry is worthwhile.

I add a read-only string property, `StateDescription`, next to `StateImage`. It switches on `GetSimulationState()`, so icon and text rest on the same state logic. Deriving the text directly from `HasResult`, `HasErrors` and the running check inside the property would be possible, but then there would be two sets of rules to keep in step. The default branch shares the error text, so an unexpected enum value reads as a failure and not as a success.

While planning the failure text I notice a hole in the state logic. When there is no result, only `HasErrors` leads to `SimulatedWithErrors`, and everything else falls through to `NotSimulated`. Take a container that is not running, with `HasResult` false, `HasErrors` false and an exception whose message is "Flow did not converge". The present condition is false, so the state is `NotSimulated`, as if nobody had ever started the run.

That is the very case in which the exception message matters most, because a run that throws probably often ends without a result. If I left the condition alone, the new text would say "Not simulated yet" and hide the exception. So the condition also accepts a non-null `SimulationException`. The same container then gives `SimulatedWithErrors`, and the text is "Simulation failed: Flow did not converge". The icon changes with it, which is intended, since an icon and a text that disagree would be worse than either alone.

I extend that one condition and leave the shape of `GetSimulationState` as it is. Folding the branches into a shorter form would be tempting, but it would touch cases that have nothing to do with this need. The running check stays first, so a container that still holds an exception from an earlier run reads "Simulation is running" as soon as it is started again. The old failure does not leak into the new run.

The failure text itself is built in a private helper, `GetErrorDescription`. It picks its opening words from `HasResult`: "Simulation completed with errors" when a result exists, "Simulation failed" when none does. With `HasResult` true, `HasErrors` true and no exception, the text is just "Simulation completed with errors". I do not invent a reason in that case, because the flag alone gives none.

When there is an exception, its message follows after a colon. The helper reads `SimulationException` once, through a type pattern, and works with that local variable from then on. This matters because the container may well be updated from another thread while a binding reads the text. If the exception has disappeared between the state check and the helper, the text falls back to its opening words and no null reference occurs. An exception with a blank message takes the same fallback, so no text ends in a dangling colon.

An `AggregateException` needs separate handling. If the simulation runs in a task, which is likely but has to be checked in the container, the stored exception may be such a wrapper, and its own message says little more than that errors occurred. The helper therefore steps into `InnerException` as long as it holds an aggregate with an inner exception. I do not use `GetBaseException` for every exception, because that would also discard an ordinary outer exception, whose message often describes the failed step better than the innermost one. If an aggregate holds several exceptions, only the first is shown, which is enough for a single line in a list.

Notification needs no new code. The `StateChanged` handler already raises `PropertyChanged` with an empty name, and WPF takes that as a change of every property, so a binding to the new text is refreshed together with the icon. Only the comments need care: the class comment and the one in the handler name `StateImage` as the thing being refreshed, and both should now mention the text as well.

The existing callers are not affected in how they use the class. The top-level view model constructs the objects from a name, an image and a container, and the view manager uses `Name` as the display member; neither the constructor nor that property changes. A view still has to bind the new text, probably as a tooltip on the icon, before users see it. The wording is plain English held in private constants. If the surrounding UI takes its texts from resources, these constants are the single place to switch over.

A test with a fake `ISimulationContainer` should pin down the text for each state: idle, running, completed, completed with errors and failed. It should cover an exception with no result and `HasErrors` false, and expect the failure text and the error icon. Further cases worth fixing are a running container that still holds an old exception, an aggregate around a single inner exception, and an exception with an empty message. Finally, raising `StateChanged` should still produce one `PropertyChanged` with an empty property name, because the new text relies on it.

@@ -1,8 +1,9 @@
 /*
- * Wraps a simulation container for display in a list, exposing a name, a picture and an icon for
- * the current run state. The constructor subscribes to the container's StateChanged event. Each
- * change raises PropertyChanged so that bindings re-read StateImage, which works out the state
- * again from the container's flags on every read. Dispose must be called to detach that handler.
+ * Wraps a simulation container for display in a list, exposing a name, a picture, and both an icon
+ * and a text for the current run state. The constructor subscribes to the container's StateChanged
+ * event. Each change raises PropertyChanged so that bindings re-read StateImage and
+ * StateDescription, which work out the state again from the container's flags on every read.
+ * Dispose must be called to detach that handler.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
                         return _doNothing;
 
                     case SimulationState.InProgress:
-                        // A running simulation shows no icon at all.
+                        // A running simulation shows no icon at all; StateDescription still
+                        // names the state.
                         return null;
 
                     case SimulationState.SimulatedWithErrors:
@@ -54,6 +56,31 @@
                     default:
                         // Any other enum value falls back to the error icon.
                         return _errorImage;
+                }
+            }
+        }
+
+        public string StateDescription
+        {
+            get
+            {
+                // Based on the same state as StateImage, so that icon and text follow the same
+                // rules.
+                switch (GetSimulationState())
+                {
+                    case SimulationState.NotSimulated:
+                        return NotSimulatedText;
+
+                    case SimulationState.InProgress:
+                        return InProgressText;
+
+                    case SimulationState.Simulated:
+                        return SimulatedText;
+
+                    case SimulationState.SimulatedWithErrors:
+                    default:
+                        // Any other enum value is described as an error.
+                        return GetErrorDescription();
                 }
             }
         }
@@ -70,6 +97,12 @@
             new Uri(
                 "pack://application:,,,/Talrovel.Core.Dpni.Ui.Implementation;component/Images/clock.png",
                 UriKind.Absolute));
+
+        private const string NotSimulatedText = "Not simulated yet";
+        private const string InProgressText = "Simulation is running";
+        private const string SimulatedText = "Simulation completed successfully";
+        private const string SimulatedWithErrorsText = "Simulation completed with errors";
+        private const string FailedText = "Simulation failed";
 
         protected SimulationState GetSimulationState()
         {
@@ -95,13 +128,36 @@
                     SimulationState.Simulated;
             }
 
-            // Errors without any result still report failure instead of NotSimulated.
-            if (SimulationContainer.HasErrors)
+            // Errors or a stored exception without any result still report failure instead of
+            // NotSimulated.
+            if (SimulationContainer.HasErrors || SimulationContainer.SimulationException != null)
             {
                 return SimulationState.SimulatedWithErrors;
             }
 
             return SimulationState.NotSimulated;
+        }
+
+        private string GetErrorDescription()
+        {
+            // A run that left a result behind is told apart from one that produced nothing.
+            string summary = SimulationContainer.HasResult ? SimulatedWithErrorsText : FailedText;
+
+            // The exception is read only once, so the container may change in the meantime.
+            if (!(SimulationContainer.SimulationException is Exception exception))
+            {
+                return summary;
+            }
+
+            // An AggregateException is only a wrapper; the inner exception names the cause.
+            while (exception is AggregateException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return string.IsNullOrWhiteSpace(exception.Message)
+                ? summary
+                : summary + ": " + exception.Message;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -119,7 +175,7 @@
         private void SimulationContainerStateChanged(object sender, EventArgs e)
         {
             // An empty property name tells WPF bindings that every property changed, which
-            // refreshes StateImage.
+            // refreshes StateImage and StateDescription.
             OnPropertyChanged(string.Empty);
         }
     }
